The pulse on menu buttons does not respect its own bounds. Because each step adds or subtracts a fixed amount, it overshoots maxScale and undershoots minScale. If minScale equals or exceeds maxScale, it never stops restarting itself. A step of zero leaves it stuck. When blinking runs at the same time, every blink cycle snaps the scale back to maxScale in the middle of the pulse. The blink depth and length are also hard-wired, with an uneven fade-out. I want a pulse that lands exactly on both bounds and a blink whose depth and period can be set in the inspector. Blinking should no longer disturb scaling.

The component drives two real-time effects. `ScaleUp` and `ScaleDown` start each other by name. Each one loops, yields for `scalePeriodRealTime`, and adds or subtracts `Vector3.one * scaleSpeed` from `transform.localScale`. It stops only when the squared length of the current scale crosses the squared length of `Vector3.one * maxScale` or `Vector3.one * minScale`. `timerUpdate` advances `timer` by 0.05 every 0.05 real seconds. It sets alpha to `1/(timer+1)` below one second and `timer/2` below two seconds, and otherwise calls `SetZero`.

The scale loops check the bound before stepping and never clamp. So the last step always carries the scale past the bound. With the defaults (0.9, 1, 0.03), going down from 1.0 gives 0.97, 0.94, 0.91. At 0.91 the loop condition still holds, so it steps once more to 0.88 before `ScaleUp` takes over. Going up from 0.88 gives 0.91, 0.94, 0.97, then roughly 1.00. Whether that last value is a hair under 1 depends on float rounding. If it is, one more step yields about 1.03. The existing comments admit both the overshoot and the undershoot, so the numbers designers type into the inspector are only approximate.

There is a worse case. If `minScale` equals `maxScale`, `ScaleDown` starts at exactly `minScale` and its loop body never runs. It calls `StartCoroutine("ScaleUp")` synchronously. That loop also never runs, because the scale equals `maxScale`, and it calls `StartCoroutine("ScaleDown")` again. Neither coroutine ever reaches a `yield`, so this recursion happens within one frame until the stack gives out. `minScale` above `maxScale` behaves the same way. A zero `scaleSpeed` is milder: the loop yields forever without ever moving the scale. The element looks frozen while a coroutine keeps ticking.

The blink and the pulse also interfere. `SetZero` does more than reset the timer and alpha. It also writes `transform.localScale = Vector3.one * maxScale`. `timerUpdate` calls it at the end of every two-second cycle. On a button with both `scale` and `blinced` set, which is the combination the level and map menus and the parts test use, the pulse jumps back to full size every two seconds, wherever it happened to be.

The fix starts with tracking the pulse as a single float, `currentScale`, instead of reading it back from the transform. `ScaleUp` becomes `Mathf.Min(currentScale + scaleSpeed, maxScale)` and `ScaleDown` becomes `Mathf.Max(currentScale - scaleSpeed, minScale)`. The result is written through a small `ApplyScale` helper as `Vector3.one * currentScale`. The loops compare the float directly against the bound, so the squared-length trick and its "uniform scale only" caveat disappear. With the defaults the pulse now runs 1.0, 0.97, 0.94, 0.91, 0.90, then 0.93, 0.96, 0.99, 1.00. Both ends land exactly on the inspector values.

I considered keeping the transform as the source of truth and clamping `localScale` after each step. Reading back a Vector3 and comparing lengths is what causes the float drift and the uniform-scale assumption. A scalar is simpler and exact. `ResetScale` already writes `Vector3.one * maxScale`, so the transform was always driven uniformly anyway. Now `ResetScale` sets `currentScale` to `maxScale` and applies it, which keeps `OnEnable`'s "snap back to maxScale" behaviour intact.

For the degenerate ranges I guard the start in `OnEnable`: the pulse runs only when `scaleSpeed > 0` and `minScale < maxScale`. Otherwise the element stays at `maxScale`, which is what `ResetScale` has just set. This guard removes the synchronous recursion at its source. With a strict `minScale < maxScale` and a positive step, each coroutine moves at least once and yields before handing over. The alternative was an extra `yield` at the top of each coroutine. That would hide the recursion but still leave a pulse that does nothing while spinning coroutines, so the guard is the better choice.

Removing the scale write from `SetZero` fixes the interference. `SetZero` then only resets `timer` and alpha. `OnEnable` still calls `ResetScale` before `SetZero`, so a fresh enable still shows full size and full alpha. The only thing that changes is that a blink cycle rolling over no longer touches the scale. `SetZero` is private and only called from this class, so no caller depends on the old side effect.

For the blink I add two serialized fields. `minAlpha` defaults to 0.5 and `blinkPeriodRealTime` defaults to 2. `timerUpdate` then computes a triangle wave. In the first half of the period, `depth = timer / half`. In the second half, `depth = (period - timer) / half`. Alpha is `Mathf.Lerp(1, minAlpha, depth)`. When `timer` reaches the period, `SetZero` runs as before and the loop continues to the next tick, which also means a non-positive period never divides by zero. The 0.05-second tick stays as it is.

With the defaults, the second half is unchanged. At timer 1.5 the old code gives 1.5/2 = 0.75, and the new code gives Lerp(1, 0.5, 0.5) = 0.75. In general `1 - 0.5·(2 - t)` equals `t/2`. The first half does differ. At timer 0.5 the old curve gives 1/1.5 ≈ 0.667 and the new one gives 0.75, so the fade-out is now linear like the fade-in. This is the one visible change for callers that leave everything at the defaults, and the class summary and the `timerUpdate` comment need rewording to describe it. The old comment about "jumps to about 0.5" also goes.

The public surface stays the same. `scale`, `blinced` and the public `OnEnable` keep their names and meaning. The coroutines are still started and stopped by the same string names, so the map menu's `blinced = value` and the level menu's `blinced = true` still work. So does the test that sets `button.scale = button.blinced = true`. Existing prefabs pick up the new fields at their defaults.

A test should pin down several things. After enough ticks, the scale never goes above `maxScale` or below `minScale`, and it reaches both exactly. Setting `minScale == maxScale` with `scale` on must not throw and must leave the scale at `maxScale`. With both effects on, the scale must not snap back to `maxScale` when the blink period rolls over. Alpha at a quarter and three quarters of the period should match the triangle wave for a chosen `minAlpha`.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pulses a UI element's scale between minScale and maxScale and, when blinced is set, cycles its
-/// Image alpha; both run on real time, so they keep going while Time.timeScale is zero.
+/// Pulses a UI element's scale between minScale and maxScale, landing exactly on both bounds, and,
+/// when blinced is set, cycles its Image alpha between full and minAlpha; both run on real time,
+/// so they keep going while Time.timeScale is zero.
 /// </summary>
 public class AutoScaleButton : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     private float scaleSpeed = 0.03f;
     [SerializeField]
     private float scalePeriodRealTime = 0.03f;
+    // Lowest alpha the blink reaches in the middle of each cycle.
+    [SerializeField]
+    private float minAlpha = 0.5f;
+    // Length of one full blink cycle, fade out and back in, in real seconds.
+    [SerializeField]
+    private float blinkPeriodRealTime = 2f;
 
     private Image selfImage;
 
@@ -24,6 +31,8 @@
     public bool blinced;
 
     float timer;
+    // Uniform scale factor of the pulse, tracked on its own so each step can be clamped exactly.
+    float currentScale;
     private void Start()
     {
         selfImage = GetComponent<Image>();
@@ -40,7 +49,9 @@
         SetZero();
         // Started by name because ScaleUp and ScaleDown stop each other by name; a coroutine
         // started by reference could not be stopped that way.
-        if(scale)
+        // An empty range or a non-positive step would never move the factor, and with an empty range
+        // ScaleDown and ScaleUp would start each other without ever yielding.
+        if(scale && scaleSpeed > 0f && minScale < maxScale)
             StartCoroutine("ScaleDown");
         if (blinced)
             StartCoroutine(timerUpdate());
@@ -49,12 +60,12 @@
     IEnumerator ScaleUp()
     {
         StopCoroutine("ScaleDown");
-        // Compares squared lengths, so this holds only for uniform scale; each step adds
-        // scaleSpeed to every axis, e.g. 0.9 to 1.0 at 0.03 takes four steps and ends near 1.02.
-        while (transform.localScale.sqrMagnitude < (Vector3.one * maxScale).sqrMagnitude)
+        // Each step adds scaleSpeed and clamps, e.g. 0.9 to 1.0 at 0.03 goes 0.93, 0.96, 0.99, 1.0.
+        while (currentScale < maxScale)
         {
             yield return new WaitForSecondsRealtime(scalePeriodRealTime);
-            transform.localScale += Vector3.one * scaleSpeed;
+            currentScale = Mathf.Min(currentScale + scaleSpeed, maxScale);
+            ApplyScale();
         }
         StartCoroutine("ScaleDown");
     }
@@ -62,18 +73,19 @@
     IEnumerator ScaleDown()
     {
         StopCoroutine("ScaleUp");
-        // The loop may undershoot minScale by up to one scaleSpeed step before ScaleUp takes over.
-        while (transform.localScale.sqrMagnitude > (Vector3.one * minScale).sqrMagnitude)
+        // Clamped the same way, so the pulse turns exactly at minScale.
+        while (currentScale > minScale)
         {
             yield return new WaitForSecondsRealtime(scalePeriodRealTime);
-            transform.localScale -= Vector3.one * scaleSpeed;
+            currentScale = Mathf.Max(currentScale - scaleSpeed, minScale);
+            ApplyScale();
         }
         StartCoroutine("ScaleUp");
     }
 
     /// <summary>
-    /// One cycle lasts 2 s in 0.05 s ticks: alpha falls from 1 to 1/(timer+1), about 0.5, over the
-    /// first second, jumps to about 0.5 and rises to 1 over the second, then resets.
+    /// One cycle lasts blinkPeriodRealTime in 0.05 s ticks: alpha falls linearly from 1 to minAlpha
+    /// over the first half and rises linearly back to 1 over the second, then resets.
     /// </summary>
     IEnumerator timerUpdate()
     {
@@ -83,21 +95,16 @@
 
             timer += 0.05f;
 
-            if (timer < 1f)
-            {
-                selfImage.color = new Color(selfImage.color.r, selfImage.color.g, selfImage.color.b, 1f / (timer + 1));
-            }
-            else if(timer < 2f)
-            {
-                var alfa = timer / 2f;
-                if (alfa > 1f)
-                    alfa = 1f;
-                selfImage.color = new Color(selfImage.color.r, selfImage.color.g, selfImage.color.b, alfa);
-            }
-            else
+            if (timer >= blinkPeriodRealTime)
             {
                 SetZero();
+                continue;
             }
+
+            var half = blinkPeriodRealTime / 2f;
+            var depth = timer < half ? timer / half : (blinkPeriodRealTime - timer) / half;
+            var alfa = Mathf.Lerp(1f, minAlpha, depth);
+            selfImage.color = new Color(selfImage.color.r, selfImage.color.g, selfImage.color.b, alfa);
         }
         yield return null;
     }
@@ -109,10 +116,15 @@
         // An element that only scales may have no Image.
         if (selfImage)
             selfImage.color = new Color(selfImage.color.r, selfImage.color.g, selfImage.color.b, 1);
-        transform.localScale = Vector3.one * maxScale;
+        // Leaves the scale alone, so a blink cycle rolling over does not interrupt the pulse.
     }
     private void ResetScale()
     {
-        transform.localScale = Vector3.one * maxScale;
+        currentScale = maxScale;
+        ApplyScale();
+    }
+    private void ApplyScale()
+    {
+        transform.localScale = Vector3.one * currentScale;
     }
 }
